Once a drag on the sinter pin top plane control has begun, nothing on the control says so: the answer is given once, when the drag starts, and then lost. Let callers ask at any time whether a drag is in progress, so mouse handling need not keep its own record.

StartModify hands the native result straight back and the managed wrapper keeps nothing. Its comment says Modify and EndModify are not expected to follow when nothing is grabbed, yet the only way to honour that later is for the caller to remember the returned value. The set-top-plane command compares that result with false and also drives Hover, Modify and EndModify from mouse coordinates, so a state it can query would be useful there.

I want a read-only IsModifying property with a private setter. StartModify stores the native result in it before returning that same result, and EndModify clears it once the native call returns. The alternative is to make Modify and EndModify ignore calls when nothing is grabbed, but that would alter what reaches the native control for existing callers. Reporting the state leaves that choice with them, and every native call keeps its arguments.

Take a press at 120, 80 with a selSize of 4. If the native test grabs something, StartModify returns true today and the wrapper forgets it; with the property, IsModifying reads true through any number of Modify calls and turns false after EndModify. If the press hits nothing, StartModify returns false as it does now and IsModifying reads false. Before the first press it is also false, the default for a bool.

The property follows the most recent StartModify, so a second call that returns false in the middle of a drag resets it. If the native EndModify throws, the value stays true, which seems fair as the drag has not been seen to finish. Only EndModify or another StartModify changes the state, so a caller that abandons a drag without ending it still reads true; the comment has to say this. A test should pin down the value before any press, after a successful and a failed start, during Modify, and after EndModify, along with the unchanged return value of StartModify.

@@ -76,12 +76,15 @@
 
             /// <summary>
             /// Returns false when nothing is grabbed. In that case Modify and EndModify are not
-            /// expected to follow.
+            /// expected to follow. The result stays available through IsModifying.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             unsafe public bool StartModify(UInt32 x, UInt32 y, UInt32 selSize)
             {
-                return mpControl->StartModify(x, y, selSize);
+                bool lGrabbed = mpControl->StartModify(x, y, selSize);
+                IsModifying = lGrabbed;
+
+                return lGrabbed;
             }
 
             unsafe public void Modify(UInt32 x, UInt32 y)
@@ -92,6 +95,18 @@
             unsafe public void EndModify(UInt32 x, UInt32 y)
             {
                 mpControl->EndModify(x, y);
+                IsModifying = false;
+            }
+
+            /// <summary>
+            /// True while a drag is in progress, that is from a StartModify that grabbed something
+            /// until EndModify. It follows the most recent StartModify, and a drag that is
+            /// abandoned without EndModify still counts as in progress.
+            /// </summary>
+            public bool IsModifying
+            {
+                get;
+                private set;
             }
 
             unsafe public void AttachToScene()
